The victory screen's star bookkeeping is hard to follow and easy to break. The rule for merging this run's result with the saved record is written out once per difficulty in every branch. The lookup of the stage's record by difficulty is repeated again when the checkboxes are drawn. Any change to the rules has to be made in many places at once.

Rewrite this logic so each rule is stated once. Stored values, save timing and what the checkboxes show must stay exactly as they are today. The merge rule should also be testable without building the whole screen.

Today SetStarsData works out a gold percentage, prints two debug lines and then enters a four-way branch on the run's outcome: both goals, full HP only, gold only, or neither. Inside every one of those four branches sits the same three-way choice on LevelData.Difficulty at CurrentStage - 1. Difficulty 1 goes to NormalStars, 2 goes to HardStars, and anything else goes to CrazyStars. Each branch ends with its own SaveLevelData call. UpdateUI then repeats the same three-way choice once more to read the value back before the switch sets the checkboxes. That makes four copies of the difficulty dispatch in SetStarsData and a fifth in UpdateUI.

The actual rule hidden in all that text is small. If both goals are met, the record becomes 6. With full HP only, a saved 4 or 6 becomes 6 and anything else becomes 3. With gold only, a saved 3 or 6 becomes 6 and anything else becomes 4. With neither goal, the record becomes Mathf.Max of the saved value and 1. That is a pure function of the saved value and two booleans. Nothing about it depends on which difficulty array the value came from, yet the current shape copies it three times. A future fix to one copy could silently miss the other two.

I want to separate the two concerns the current code interleaves. The first is where the record for this stage lives. The second is how a run's result combines with what is already stored. The first becomes a pair of private helpers that read and write the record for the current stage's difficulty. Each holds the only remaining copy of the Difficulty test, and both compute the index CurrentStage - 1 once. The second becomes a static MergeStars taking the saved value, whether HP was full, and whether the gold goal was met. I make MergeStars public so a test can check the merge table directly instead of going through ShowUI and the singletons.

I considered the obvious alternative of a single helper that returns the NormalStars, HardStars or CrazyStars collection itself, so callers could index into it. That would be shorter. However, it forces me to commit to the declared type of those members, which I know only through how they are indexed and assigned. Callers index them with [0] and assign the int constants, which fits an int array or a List of int alike. A getter returning an int and a setter taking an int work for either, so they are the safer seam.

The element type matters for the helpers' signatures too. UpdateUI already assigns an element straight into an int local. SetStarsData assigns the int result of Mathf.Max back into an element. Together those mean the elements convert to and from int without a cast, so using int for the helpers matches what the current code already relies on.

I also considered turning the values into true bit flags, since the constants' summary talks about 1, 2 and 4. But the stored codes are 1, 3, 4 and 6, and they sit in saved LevelData. Changing them would break existing saves. The encoding therefore stays exactly as it is, and only the place where it is interpreted moves.

Behaviour has to stay identical, so I checked each branch against the new function. For both goals met, MergeStars returns MISSION_FULL without looking at the saved value, as before. For full HP only, it returns MISSION_FULL when the saved value matches MISSION_ONE_THREE or MISSION_FULL, and MISSION_ONE_TWO otherwise; this is the same is/or pattern the branches use now. The gold-only case mirrors that with MISSION_ONE_TWO or MISSION_FULL. The fallback is Mathf.Max(savedStars, MISSION_ONE), the same call the neither branch makes now.

The one difference in what gets touched is that the record is now read even in the both-goals case, where the old code only wrote it. Reading is harmless. An out-of-range stage would already have thrown on the Difficulty lookup, which comes first in both versions.

Take a concrete case: saved NormalStars entry 4, full HP, and 39 of 50 gold collected. The old code reaches the full-HP-only branch, sees 4, and writes 6. The new code calls MergeStars(4, true, false). That skips the first test, matches the is pattern in the second and returns 6, which SetStageStars writes to the same NormalStars entry. A second case: saved 0 on difficulty 3, HP not full, and 10 of 50 gold collected. The old code writes Mathf.Max(0, 1) = 1 into CrazyStars. The new code reaches the same Mathf.Max, gets 1 and writes it through the fallback branch of the setter.

Saving moves from four identical calls at the end of each branch to one call right after the write. SetStarsData still saves exactly once per call, and still before ShowUI calls UpdateUI, so the order the header comment describes holds. IsFullHP is now called once for the decision and kept in a local, plus once in the existing print line. Before, it could run up to three times. It is a query, so I expect no difference, though that is an inference about GamePlayUI.

Edge cases stay where they were. If DroppingGold is 0, the percentage is still NaN or infinity and the comparison with 80 still decides the gold flag exactly as before. A stored value outside the four known codes still keeps the larger of itself and 1 through the fallback Max when neither goal is met. In UpdateUI, such a value still hits the default case and leaves the checkboxes alone. The switch itself and the mapping of 1, 3, 4 and 6 to checkbox states do not change.

Some comments need mending. The file header says both steps pick the array from Difficulty at CurrentStage - 1. That remains true, but it should now say they share one lookup and that the merge rules live in one place. The SetStarsData summary says each branch maps its own result to itself, which no longer describes the structure, so it should refer to the merge. The branch comments inside SetStarsData disappear with the branches, and their content moves to the helpers' summaries. The comment above the read in UpdateUI should say it uses the same lookup rather than the same three-way choice.

For tests, the existing ones set stars[0] to MISSION_FULL or MISSION_ONE_TWO, call ShowUI and expect the value unchanged, and those paths must keep passing. The merge table deserves direct cases on MergeStars for every combination of the two goals against saved values 0, 1, 3, 4 and 6. In particular, 4 with full HP gives 6, 3 with gold gives 6, 6 with neither stays 6, and 0 with neither becomes 1. A test per difficulty value should also pin that SetStarsData writes only the array that matches Difficulty, including a value like 3 falling through to CrazyStars.

@@ -3,8 +3,8 @@
  * met on each difficulty. SetStarsData rates this run on full HP and on collecting at least 80
  * percent of the dropped gold. It merges that result with the value already stored in NormalStars,
  * HardStars or CrazyStars, then saves LevelData. UpdateUI then reads the same entry and turns each
- * of the three checkboxes on or off. Both steps pick the array from LevelData.Difficulty at
- * CurrentStage - 1, so they read and write the same entry.
+ * of the three checkboxes on or off. Both steps go through one shared lookup on LevelData.Difficulty
+ * at CurrentStage - 1, so they read and write the same entry, and the merge rules live in MergeStars.
  */
 using UnityEngine;
 using TMPro;
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Calling it twice for the same run leaves the same record, since each branch maps its own
+        /// Calling it twice for the same run leaves the same record, since MergeStars maps each
         /// result to itself. For example, 3 stays 3 on a second full-HP-only pass.
         /// </summary>
         public void SetStarsData()
@@ -62,130 +62,13 @@
             print(GamePlayUI.Instance.IsFullHP() + " ***** " + (droppingGoldCollect >= 80));
 
 
-            // Both goals met in this run: the star record for the stage's difficulty is set to
-            // full whatever it held before.
-            if (GamePlayUI.Instance.IsFullHP() && droppingGoldCollect >= 80 )
-            {
-                // Difficulty 1 selects NormalStars and 2 selects HardStars; any other value falls
-                // through to CrazyStars. Stages are 1-based, so the array index is CurrentStage -
-                // 1.
-                if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 1)
-                {
-                    DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                }
-                else if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 2)
-                {
-                    DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                }
-                else
-                {
-                    DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                }
-                // Each of the four branches ends with its own SaveLevelData call, so the record is
-                // stored before UpdateUI reads it.
-                DataManager.Instance.SaveLevelData();
-            }
-            else if (GamePlayUI.Instance.IsFullHP())
-            {
-                // Full HP only: a record that already had the gold goal (4 or 6) becomes 6, and
-                // anything else becomes 3. For example, saved 4 gives 6, saved 1 gives 3, and
-                // saved 3 stays 3.
-                if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 1)
-                {
-                    // The is pattern with or matches either constant, so this test is true for 4
-                    // or 6.
-                    if (DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] is MISSION_ONE_THREE or MISSION_FULL)
-                    {
-                        DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                    }
-                    else
-                    {
-                        DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] = MISSION_ONE_TWO;
-                    }
+            bool fullHp = GamePlayUI.Instance.IsFullHP();
+            bool goldCollected = droppingGoldCollect >= 80;
 
-                }
-                else if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 2)
-                {
-                    if (DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] is MISSION_ONE_THREE or MISSION_FULL)
-                    {
-                        DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                    }
-                    else
-                    {
-                        DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] = MISSION_ONE_TWO;
-                    }
-                }
-                else
-                {
-                    if (DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] is MISSION_ONE_THREE or MISSION_FULL)
-                    {
-                        DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                    }
-                    else
-                    {
-                        DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] = MISSION_ONE_TWO;
-                    }
-                }
-                DataManager.Instance.SaveLevelData();
-            }
-            else if (droppingGoldCollect >= 80)
-            {
-                // Gold only, mirroring the branch above: saved 3 or 6 becomes 6, and anything else
-                // becomes 4. For example, saved 3 gives 6 and saved 1 gives 4.
-                if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 1)
-                {
-                    if (DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] is MISSION_ONE_TWO or MISSION_FULL)
-                    {
-                        DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                    }
-                    else
-                    {
-                        DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] = MISSION_ONE_THREE;
-                    }
-
-                }
-                else if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 2)
-                {
-                    if (DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] is MISSION_ONE_TWO or MISSION_FULL)
-                    {
-                        DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                    }
-                    else
-                    {
-                        DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] = MISSION_ONE_THREE;
-                    }
-                }
-                else
-                {
-                    if (DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] is MISSION_ONE_TWO or MISSION_FULL)
-                    {
-                        DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] = MISSION_FULL;
-                    }
-                    else
-                    {
-                        DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] = MISSION_ONE_THREE;
-                    }
-                }
-                DataManager.Instance.SaveLevelData();
-            }
-            else
-            {
-                // Neither goal met: Max keeps any earlier result, because 1 is the smallest of the
-                // four values. For example, saved 6 stays 6, while a saved 0 becomes 1.
-                if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 1)
-                {
-                    DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1] = Mathf.Max(DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1], MISSION_ONE);
-                }
-                else if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 2)
-                {
-                    DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1] = Mathf.Max(DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1], MISSION_ONE);
-                }
-                else
-                {
-                    DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1] = Mathf.Max(DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1], MISSION_ONE);
-                }
-                DataManager.Instance.SaveLevelData();
-            }
+            // The run's result is merged with the saved record for this stage's difficulty, and
+            // the merged value is saved once, before UpdateUI reads it.
+            SetStageStars(MergeStars(GetStageStars(), fullHp, goldCollected));
+            DataManager.Instance.SaveLevelData();
         }
 
         /// <summary>
@@ -194,21 +77,9 @@
         /// </summary>
         public void UpdateUI()
         {
-            // Same three-way choice as SetStarsData, so this reads the entry just written for this
-            // stage and difficulty.
-            int stars;
-            if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 1)
-            {
-                stars = DataManager.Instance.LevelData.NormalStars[GameManager.Instance.CurrentStage - 1];
-            }
-            else if (DataManager.Instance.LevelData.Difficulty[GameManager.Instance.CurrentStage - 1] == 2)
-            {
-                stars = DataManager.Instance.LevelData.HardStars[GameManager.Instance.CurrentStage - 1];
-            }
-            else
-            {
-                stars = DataManager.Instance.LevelData.CrazyStars[GameManager.Instance.CurrentStage - 1];
-            }
+            // Same lookup as SetStarsData, so this reads the entry just written for this stage and
+            // difficulty.
+            int stars = GetStageStars();
 
             // Each case maps one record value to the three checkboxes: 1 is completion only, 3
             // adds full HP, 4 adds gold, and 6 shows all three.
@@ -238,5 +109,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Combines this run's goals with the saved record. Both goals give 6. Full HP only turns a
+        /// saved 4 or 6 into 6 and anything else into 3. Gold only turns a saved 3 or 6 into 6 and
+        /// anything else into 4. Neither goal keeps the larger of the saved value and 1.
+        /// </summary>
+        public static int MergeStars(int savedStars, bool fullHp, bool goldCollected)
+        {
+            if (fullHp && goldCollected)
+            {
+                return MISSION_FULL;
+            }
+            if (fullHp)
+            {
+                return savedStars is MISSION_ONE_THREE or MISSION_FULL ? MISSION_FULL : MISSION_ONE_TWO;
+            }
+            if (goldCollected)
+            {
+                return savedStars is MISSION_ONE_TWO or MISSION_FULL ? MISSION_FULL : MISSION_ONE_THREE;
+            }
+            return Mathf.Max(savedStars, MISSION_ONE);
+        }
+
+        /// <summary>
+        /// Reads the star record of the current stage. Difficulty 1 selects NormalStars and 2
+        /// selects HardStars; any other value falls through to CrazyStars. Stages are 1-based, so
+        /// the array index is CurrentStage - 1.
+        /// </summary>
+        private int GetStageStars()
+        {
+            int index = GameManager.Instance.CurrentStage - 1;
+            if (DataManager.Instance.LevelData.Difficulty[index] == 1)
+            {
+                return DataManager.Instance.LevelData.NormalStars[index];
+            }
+            else if (DataManager.Instance.LevelData.Difficulty[index] == 2)
+            {
+                return DataManager.Instance.LevelData.HardStars[index];
+            }
+            return DataManager.Instance.LevelData.CrazyStars[index];
+        }
+
+        /// <summary>
+        /// Writes the star record of the current stage, choosing the array the same way as
+        /// GetStageStars. It does not save; SetStarsData saves after writing.
+        /// </summary>
+        private void SetStageStars(int stars)
+        {
+            int index = GameManager.Instance.CurrentStage - 1;
+            if (DataManager.Instance.LevelData.Difficulty[index] == 1)
+            {
+                DataManager.Instance.LevelData.NormalStars[index] = stars;
+            }
+            else if (DataManager.Instance.LevelData.Difficulty[index] == 2)
+            {
+                DataManager.Instance.LevelData.HardStars[index] = stars;
+            }
+            else
+            {
+                DataManager.Instance.LevelData.CrazyStars[index] = stars;
+            }
+        }
     }
 }
